A partner logo can only be switched on or off by hand. Logos carry a client name, and a client's placement usually covers an agreed period, yet the settings have nowhere to record one, so an active logo stays eligible until someone remembers to deactivate it. Let each logo carry an optional first and last display day, both inclusive, with either side left open. Reject a period that ends before it begins. The rotation settings should also answer which logos are due on a given day. Logos without dates must behave as they do today.

PartnerLogo has an IsActive flag, a DurationSeconds value, a Transition and a ClientName, and nothing that says when the logo should be on air. DurationSeconds is a length in seconds, not a calendar period, so the only way to start or stop a logo is to flip IsActive on the right day. For a logo tied to a client that is easy to forget in both directions: it appears late, or it stays up after the agreed time.

I add two optional trailing values to the record, StartsOn and EndsOn, both DateOnly? and both null by default. They go after ClientName, so existing constructions by position or by name keep compiling and produce a logo with no period. DateOnly fits better than DateTime here: the period is agreed in days, and a time part would raise the question of whether the last day counts up to midnight or from it. I make both ends inclusive and say so in the comment.

The decision itself belongs on the logo, as IsDueOn(date). It combines IsActive with the two bounds, so the manual switch still wins over the dates. Take a logo with IsActive true, StartsOn 2025-03-10 and EndsOn 2025-03-20. Today there is no way to express that, and the logo counts as active on every day. With the new member, 9 March gives false, 10 March and 20 March give true, and 21 March gives false. With both dates null, every day gives the same answer as IsActive.

The rotation gets ItemsOn(date), next to Items. Items stays exactly as it is, the full list with null turned into an empty array, because an editing screen needs the logos that are out of period too. ItemsOn returns an empty list when Enabled is false and otherwise the due logos in their configured order. With the example above plus a second active logo without dates, an enabled rotation gives both on 20 March and only the second on 21 March.

The date is an argument rather than something read from the clock inside the model. These are immutable records, and an answer that changes by itself would be awkward to test and would hide which time zone is meant. The caller knows the local day of the machine that drives the screen and can pass it in.

Validate gains one rule: EndsOn before StartsOn throws ArgumentOutOfRangeException naming EndsOn, with a Portuguese message like its neighbours. The lifted comparison is false when either side is null, so open periods pass without extra checks, and equal dates pass as a one-day period. StartsOn 2025-03-10 with EndsOn 2025-03-09 is refused. The rule comes after the Transition check, so a logo that already fails an earlier rule still fails with the same exception.

I considered making the enabled rule demand a logo that is due today, and decided against it. Validation would then start failing overnight for settings nobody touched, simply because the last period ran out. The rule keeps asking for an active logo only, and I extend its comment to say that this is deliberate. The consequence is that ItemsOn can be empty for an enabled, valid rotation, and whoever draws the logos has to accept that. I also do not refuse a period that lies wholly in the past, for the same reason.

Tests should pin the day before, both boundary days and the day after, each half-open period, an inactive logo inside its period, the inverted and one-day periods, and ItemsOn for a disabled rotation. These settings are probably serialized somewhere; the null defaults should let older data load, but that still has to be checked, as does any code that deconstructs a PartnerLogo by position. The display code also has to call ItemsOn before the dates have any effect on screen.

@@ -4,6 +4,7 @@
  * ArgumentException or ArgumentOutOfRangeException on the first failing rule and otherwise returns
  * the same instance, so a call can be chained onto construction. Rotation validation checks its
  * own fields, then the logo count, then calls Validate on each logo, then the enabled rule.
+ * Display periods are compared only with a date the caller passes in; nothing here reads the clock.
  */
 namespace BelriNix.Application.Models;
 
@@ -68,8 +69,19 @@
     bool IsActive = true,
     int DurationSeconds = 7,
     string Transition = "Fade",
-    string ClientName = "Sem cliente")
+    string ClientName = "Sem cliente",
+    DateOnly? StartsOn = null,
+    DateOnly? EndsOn = null)
 {
+    /// <summary>
+    /// Tells whether the logo may appear on the given day. Both ends of the period are inclusive,
+    /// a null end leaves that side open, and an inactive logo is never due whatever its dates say.
+    /// </summary>
+    public bool IsDueOn(DateOnly date) =>
+        IsActive &&
+        (StartsOn is null || date >= StartsOn) &&
+        (EndsOn is null || date <= EndsOn);
+
     public PartnerLogo Validate()
     {
         // A default Guid is rejected, so callers must assign a real identifier before validating.
@@ -106,6 +118,13 @@
             throw new ArgumentException("Transição da logomarca inválida.");
         }
 
+        // The comparison is false when either date is null, so open periods pass; equal dates
+        // describe a single day and pass too.
+        if (EndsOn < StartsOn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(EndsOn), "O fim da exibição da logomarca não pode ser anterior ao início.");
+        }
+
         return this;
     }
 }
@@ -121,6 +140,16 @@
     /// Normalizes a null Logos list to an empty array so counting and iteration never see null.
     /// </summary>
     public IReadOnlyList<PartnerLogo> Items => Logos ?? Array.Empty<PartnerLogo>();
+
+    /// <summary>
+    /// Lists the logos to rotate on the given day, in their configured order. The list is empty
+    /// when the rotation is disabled, and can also be empty for an enabled rotation whose active
+    /// logos are all outside their periods.
+    /// </summary>
+    public IReadOnlyList<PartnerLogo> ItemsOn(DateOnly date) =>
+        Enabled
+            ? Items.Where(logo => logo.IsDueOn(date)).ToArray()
+            : Array.Empty<PartnerLogo>();
 
     public PartnerLogoRotationSettings Validate()
     {
@@ -154,7 +183,8 @@
         }
 
         // Only an enabled rotation needs an active logo, so a disabled one may have an empty or
-        // fully inactive list.
+        // fully inactive list. Display periods are left out on purpose: otherwise settings that
+        // were valid when saved would start failing once the last period ended.
         if (Enabled && !Items.Any(logo => logo.IsActive))
         {
             throw new ArgumentException("Escolha pelo menos uma logomarca para aparecer no telão.");
